The starting contents of this two-container scene are fixed in code: the tube always starts with water 0.3 and the powder 0.3, the bottle with water 2 and the solution 0.3, and the tube's height cap is a bare number reassigned every frame. Trying a different amount, or starting a container without one of its liquids, means editing and rebuilding the script. The amounts and the tube cap should be adjustable per scene from the Inspector. A zero amount should mean that liquid is not added, invalid entries should be corrected, and the untouched scene must behave exactly as it does today.

In `Start`, each entry of `Lab3D.labObjs` is matched by GameObject reference. The tube gets `AddYP(ChemCommon.yp_shui.symbol, 0.3f)` and `AddYP("碳酸氢钠粉末", 0.3f)`, and the bottle gets `AddYP(ChemCommon.yp_shui.symbol, 2)` and `AddYP("氢氧化钙溶液", 0.3f)`. `Update` then sets `LabShiGuan.labRongQi.maxHeightQD = 0.1633338f` on every frame. All five numbers are literals. The scene already exposes its two containers as public fields for the Inspector, so it is odd that what goes into them can only be changed in code.

I want public float fields for the four starting amounts and one for the tube's height cap. Their initializers will match today's literals, so a scene saved without these fields gets exactly the current values. Unity uses a field initializer when the serialized data has no entry for that field, so nothing in the existing scene file has to change. `Header` and `Tooltip` come from `UnityEngine`, which the file already imports, so they group the fields and explain them without a new dependency. The default cap is used twice, as the field's initializer and as the fallback during validation, so I keep it in one private const instead of writing `0.1633338f` twice.

The amounts go through a small private helper that calls `chemContainer.AddYP` only when the amount is above zero. Then "start without water in the tube" is just a 0 in the Inspector. I prefer skipping the call to passing 0 into `AddYP`, because I don't know that `AddYP` treats a zero amount as a no-op. It might register an empty entry for that liquid in the container. With the defaults every amount is positive, so each call still happens with the same name and value as before. Both names passed today are probably strings, since `AddYP` accepts a bare literal in the same position as `ChemCommon.yp_shui.symbol`, so the helper takes a string name.

I also considered one array of name/amount pairs per container. That would let someone type any reagent name into the Inspector, and a misspelled name would fail somewhere inside the chemistry code. Each container in this scene has a fixed pair of reagents. Making only the quantities adjustable keeps the scene's identity and avoids free-text reagent names.

Negative amounts mean nothing here, and a cap of zero or less would leave the tube unable to hold anything. An `OnValidate` method will clamp the four amounts with `Mathf.Max(0, …)` and reset a non-positive cap back to the default. `OnValidate` runs in the editor when a value changes, so the correction shows up right where it was typed. With the clamping in `OnValidate`, the `amount > 0` check in the helper only has to handle the zero case the user chose on purpose. It still guards against a negative value set from another script at runtime.

Take the defaults first. The tube receives water 0.3 and the powder 0.3, the bottle water 2.0 and the solution 0.3, and `maxHeightQD` is set to 0.1633338 each frame. That is the same as the present lines, with the bottle's water now passed as `2f` instead of the int literal `2`, which already converted to the same float. Now take the tube water set to 0 and the powder to 0.5. Today those numbers can't be changed at all. Afterwards the tube gets a single `AddYP("碳酸氢钠粉末", 0.5f)` and no water call. If someone types −1 for the bottle's water, `OnValidate` turns it into 0 and the bottle starts with only the solution. If someone types 0 for the height cap, it returns to 0.1633338.

The height cap stays in `Update` and keeps being applied every frame. Only the literal becomes `shiGuanMaxHeight`. I am not adding a cap for the bottle. The comment there says only the tube is capped, with the same value used for the tubes in the other scenes, and there is no known value to use for a bottle. I will update that comment to name the field and keep its default value, and I will rewrite the comment above the tube's calls to say that each liquid is added only when its amount is above zero and to give the defaults.

Some things stay exactly as they are. The matching by reference, the `as LabObjectChem` casts, the null behaviour when an entry is not a `LabObjectChem`, the label rotation, and the restart path through `CXSY` are all unchanged. `CXSY` reloads the scene, so `Start` runs again with the same serialized Inspector values and a restart reproduces the configured start. Any runtime changes to these fields from code would be lost on reload, which is expected for scene-serialized data. No public name the program may depend on is renamed. The new members are additions, and the helper and `OnValidate` are private.

A test or manual check should confirm that the untouched scene produces the same four `AddYP` calls in the same order with the same amounts and the same 0.1633338 cap. It should also confirm that a zero amount skips exactly that one call and leaves the other liquids in place. Negative amounts and a non-positive cap should be corrected on validation. Finally, pressing restart after changing an amount should start the scene with the new amount.

The container fields keep their names and order at the top of the class. The new fields come right after them, grouped by container, so the scene reads top to bottom as what the objects are and then what goes into them.

@@ -11,6 +11,22 @@
 {
     public GameObject gmeShiGuanNa2CO3;
     public GameObject gmeShiJiPing;
+
+    private const float DefaultShiGuanMaxHeight = 0.1633338f;
+
+    [Header("试管初始药品（0表示不加入）")]
+    [Tooltip("试管中初始水的量")]
+    public float shiGuanShuiAmount = 0.3f;
+    [Tooltip("试管中初始碳酸氢钠粉末的量")]
+    public float shiGuanFenMoAmount = 0.3f;
+    [Tooltip("试管液面限制高度")]
+    public float shiGuanMaxHeight = DefaultShiGuanMaxHeight;
+
+    [Header("试剂瓶初始药品（0表示不加入）")]
+    [Tooltip("试剂瓶中初始水的量")]
+    public float shiJiPingShuiAmount = 2f;
+    [Tooltip("试剂瓶中初始氢氧化钙溶液的量")]
+    public float shiJiPingRongYeAmount = 0.3f;
     private LabObjectChem LabShiGuan;
     private LabObjectChem LabShiJiPing;
 
@@ -38,30 +54,57 @@
             if (item.gmeObj == gmeShiGuanNa2CO3)
             {
                 LabShiGuan = item as LabObjectChem;
-                // The tube gets water 0.3 and the named powder 0.3 through AddYP; the bottle below
-                // gets water 2 and a solution 0.3.
-                LabShiGuan.chemContainer.AddYP(ChemCommon.yp_shui.symbol, 0.3f);
-                LabShiGuan.chemContainer.AddYP("碳酸氢钠粉末", 0.3f);
+                // The tube gets water and the named powder through AddYP, each only when its
+                // configured amount is above zero (defaults 0.3 and 0.3); the bottle below
+                // defaults to water 2 and a solution 0.3.
+                AddStartYP(LabShiGuan, ChemCommon.yp_shui.symbol, shiGuanShuiAmount);
+                AddStartYP(LabShiGuan, "碳酸氢钠粉末", shiGuanFenMoAmount);
             }
             else if (item.gmeObj == gmeShiJiPing)
             {
                 LabShiJiPing = item as LabObjectChem;
-                LabShiJiPing.chemContainer.AddYP(ChemCommon.yp_shui.symbol, 2);
-                LabShiJiPing.chemContainer.AddYP("氢氧化钙溶液", 0.3f);
+                AddStartYP(LabShiJiPing, ChemCommon.yp_shui.symbol, shiJiPingShuiAmount);
+                AddStartYP(LabShiJiPing, "氢氧化钙溶液", shiJiPingRongYeAmount);
             }
                 
         }
     }
+    /// <summary>
+    /// Inspector中修改参数时校验：药品量不小于0，限制高度必须大于0
+    /// </summary>
+    private void OnValidate()
+    {
+        shiGuanShuiAmount = Mathf.Max(0, shiGuanShuiAmount);
+        shiGuanFenMoAmount = Mathf.Max(0, shiGuanFenMoAmount);
+        shiJiPingShuiAmount = Mathf.Max(0, shiJiPingShuiAmount);
+        shiJiPingRongYeAmount = Mathf.Max(0, shiJiPingRongYeAmount);
+        if (shiGuanMaxHeight <= 0)
+        {
+            shiGuanMaxHeight = DefaultShiGuanMaxHeight;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
         //标签旋转
         BiaoQian_Rotate(LabShiGuan, gmeShiGuanNa2CO3);
-        // Only the tube gets a height cap, 0.1633338, the same value used for the tubes in the
-        // other scenes.
+        // Only the tube gets a height cap, shiGuanMaxHeight, which defaults to 0.1633338, the
+        // same value used for the tubes in the other scenes.
         BiaoQian_Rotate(LabShiJiPing, gmeShiJiPing);
         //限制高度
-        LabShiGuan.labRongQi.maxHeightQD = 0.1633338f;
+        LabShiGuan.labRongQi.maxHeightQD = shiGuanMaxHeight;
+    }
+
+    /// <summary>
+    /// 加入初始药品（量不大于0时不加入）
+    /// </summary>
+    private void AddStartYP(LabObjectChem Labobj, string ypName, float amount)
+    {
+        if (amount > 0)
+        {
+            Labobj.chemContainer.AddYP(ypName, amount);
+        }
     }
 
     /// <summary>
